The test data folder links the runtime's python.exe to whatever python3 prints, without checking that python3 finished cleanly or printed a real path. When python3 fails, this gives a dangling link and confusing runtime failures later. Setup should fail at once with a clear reason.

To find the interpreter, `Prepare` starts `python3 -c "import sys; print(sys.executable)"`, reads standard output to the end and trims it. It then passes that text straight to `File.CreateSymbolicLink` as the target of `offline-runtime/Scripts/python.exe`. It never waits for the process, never looks at its exit code, and never checks that the printed path names a file. A symbolic link's target is not checked for existence when the link is made. So if python3 prints `None` because `sys.executable` could not be determined, the link still gets created. It points at a bogus target. The problem then shows up much later, inside whichever test first starts the offline runtime, as a process launch error. Nothing there points back to this setup.

I want the lookup in its own private static helper. It waits for exit, checks the exit code, and confirms the printed path exists with `File.Exists` before returning it. If anything is off, it throws `InvalidOperationException` with a message that gives the exit code and the path text it got. I considered checking only the exit code. That would miss the case where python3 exits 0 but prints `None` or nothing, and `File.Exists` covers both. I also keep the order of reading stdout to the end before `WaitForExit`. Reversing it could deadlock if the output filled the pipe.

The signature and results of `Prepare` stay the same. It still returns the new root, still writes the ready file and the whisper folder on the same flags, and still places the three voices. Callers that call `Prepare(ready: false, model: true)` or `Prepare(ready: true, model: false)`, and the fixture constructor, work as before when python3 is healthy.

Two examples. If python3 prints `/usr/bin/python3.12` and exits 0, the present code and the new code make the same link. If python3 exits 1 with empty output, today `File.CreateSymbolicLink` throws an `ArgumentException` for the empty target. With the change, `Prepare` throws with "exit code 1, path ''" before any link exists.

@@ -29,12 +29,24 @@
         var root = Directory.CreateTempSubdirectory("aiinterpreter-").FullName;
         var app = Path.Combine(root, "AIInterpreter");
         Directory.CreateDirectory(Path.Combine(app, "offline-runtime", "Scripts"));
-        using var python = Process.Start(new ProcessStartInfo("python3", "-c \"import sys; print(sys.executable)\"") { RedirectStandardOutput = true })!;
-        File.CreateSymbolicLink(Path.Combine(app, "offline-runtime", "Scripts", "python.exe"), python.StandardOutput.ReadToEnd().Trim());
+        File.CreateSymbolicLink(Path.Combine(app, "offline-runtime", "Scripts", "python.exe"), LocatePython());
         if (ready) File.WriteAllText(Path.Combine(app, "offline-ready.txt"), "ready");
         if (model) Directory.CreateDirectory(Path.Combine(app, "whisper"));
         PlaceVoices(Path.Combine(app, "voices"), English, Russian, Spanish);
         return root;
+    }
+
+    /// <summary>
+    /// Asks this machine's python3 where its interpreter lives, failing plainly if it cannot say.
+    /// </summary>
+    private static string LocatePython()
+    {
+        using var python = Process.Start(new ProcessStartInfo("python3", "-c \"import sys; print(sys.executable)\"") { RedirectStandardOutput = true })!;
+        var executable = python.StandardOutput.ReadToEnd().Trim();
+        python.WaitForExit();
+        if (python.ExitCode != 0 || !File.Exists(executable))
+            throw new InvalidOperationException($"python3 did not report a usable interpreter (exit code {python.ExitCode}, path '{executable}').");
+        return executable;
     }
 
     public const string English = "kokoro-int8-multi-lang-v1_0/model.int8.onnx";
